The GUID lookups only hold up while nobody replaces a value. If a property is set to a GUID containing upper-case letters, `Parse` never finds that application again. If one is set to null, `Parse` can throw for unrelated GUIDs, and `Get` throws for that name. `Get` also misses lower-case names such as "TWS-vip" under a Turkish culture. Both lookups should ignore case in every culture, treat a null value as an application without a GUID, and, when applications share a value, always name the first in declared order. Everything else should keep its results.

Both lookups lean on reflection. `Get` takes what follows the first four characters of a seven-character name, upper-cases it and asks `GetProperty` for a property of that name. `Parse` lower-cases the incoming GUID, walks `GetProperties()` and compares each stored value with `==`. That works for the defaults, but every property has a public setter, and the lookups make assumptions that the setters do not enforce.

The first assumption is case. `Parse` normalises only one side of the comparison, and the comment above it says outright that stored values must be lower case as well. Nothing makes them so. The `SLF` setter, for instance, assigns whatever it is given to `_slf`, and a GUID copied from another tool is quite often in upper case.

A concrete case shows it. Suppose `SLF` is set to "11111111-001A-FFFF-FFFF-FFFFFFFFFFFF". `Get("TWS-SLF")` returns exactly that string. Passing it back to `Parse` turns it into "11111111-001a-ffff-ffff-ffffffffffff", which is not equal to the stored upper-case text, so the result is null. The class fails to recognise a GUID it has just handed out. With an ordinal comparison that ignores case on both sides, the same call gives "TWS-SLF", whichever case the caller uses.

The second assumption is that no value is null. Both methods call `ToString()` on the result of `GetValue`, so a property set to null makes `Get` throw a NullReferenceException for that application. `Parse` is worse, because it throws for any GUID whose scan reaches the null property before finding a match, including GUIDs that have nothing to do with it. A null value most naturally means that the application has no GUID at present, so `Get` should return null, as it already does for an unknown name, and `Parse` should simply pass it by.

The third is culture. `ToUpper()` without an argument follows the current culture, and under Turkish rules the lower-case i becomes a dotted capital İ. So `Get("TWS-vip")` ends up asking for a property called "VİP", which does not exist, and returns null. "TWS-vis" fails the same way. An ordinal comparison that ignores case matches "vip" with "VIP" in any culture and needs no conversion first.

The last is order. The first match ends the scan in `Parse`, but reflection does not promise the order in which it lists properties. If two applications are given the same value, the name that comes back is an accident of the runtime. I want that order written down in the source, where a reader can see it and a test can rely on it.

I could patch each point inside the reflection code: `GetProperty` can take binding flags that ignore case, the null can be handled before `ToString()`, and the properties can be sorted. Sorting by name would be deterministic, but it would put `ALT` ahead of `CAL`, which is not the order in which they are declared. It would also leave every public property on the class counting as an application, so any other property added later would become a possible lookup result. Since the set of applications is fixed in the source anyway, I prefer to state it once as an ordered array of names.

What the table holds matters more than its shape. If it held the GUID strings, it would copy the defaults when the class is initialised, and a value replaced through a setter would never reach the lookups. The present code reads the property at the moment of the call, and that has to survive. So each entry pairs a name with a `Func<string>` that reads the property, for example "SLF" with `() => SLF`. The delegate runs during the lookup and sees whatever the setter last stored.

A dictionary keyed by name would suit `Get`, but `Parse` searches by value and needs a reliable order, which a dictionary does not promise. Indexing by GUID is out too, because the setters would have to keep the index in step. An array with a plain loop serves both directions, and at twenty-two entries a scan is nothing to worry about. The small `Entry` helper only keeps the generic type name from being repeated on every row.

Normalising in the setters would be the other obvious route: lower-case the value on the way in and leave `Parse` alone. That changes what a caller reads back, since someone who stores an upper-case GUID would get a different string from the property and from `Get`. Comparing without regard to case leaves the stored text exactly as it was given, so I do the work at comparison time.

The remaining edges should stay where they are. `Get` still accepts only names of seven characters and still skips the first four unchecked, so "XYZ-CAL" goes on resolving to `CAL`. An unknown name or GUID still falls through the loop and leaves `result` at null. `Parse` still builds its answer in upper case, because the key in the table is upper case. I deliberately do not accept braces or other GUID notations; that would be a different request. Existing callers round-trip "TWS-cal" to "TWS-CAL", pass an upper-cased GUID to `Parse`, and expect null for "CAL" and for "TWS-XYZ", and all of that holds.

The cost is one more place to touch when an application is added. Today a field and a property are enough; afterwards an entry in `_applications` is needed too, and forgetting it would leave the new property readable but unknown to both lookups. I accept that, because the explicit list is what gives a fixed order and keeps unrelated properties out. The comment on the properties has to say so, and the comments that describe reflection and the lower-case requirement stop being true, so they need rewriting as well. `System.Reflection` gives way to `System`, which supplies `Func` and `StringComparison`.

Tests should cover the replaced values directly. Set `SLF` to the upper-case GUID and check that `Parse` returns "TWS-SLF" for both spellings, while `Get` returns the text as stored. Set `CAL` to null and check that `Get("TWS-CAL")` is null and that the `SLF` GUID still parses; today that second call throws if the scan reaches `CAL` first. Give `CAL` and `SLF` the same value and expect "TWS-CAL". Run `Get("TWS-vip")` with the current culture set to tr-TR and expect the `VIP` value.

One more test is worth having because of the extra step: a check that each public static string property on the class resolves through `Get` to its own value, which catches a missing or mistyped entry. As the properties are static, every test that sets one must restore the old value in a finally block, and the culture as well. Such tests probably should not run in parallel with others that read the same class, or they will disturb each other.

@@ -1,13 +1,14 @@
 /*
  * Maps short application names to GUID strings and back again. Each application has a public
- * static property over a private field. Both lookups find these properties by reflection, so a
- * value replaced through a setter is what later calls see. Get ignores the first four characters
- * of a short name, and Parse builds names by prefixing "TWS-" to the property name.
+ * static property over a private field, and an entry in one ordered table. Both lookups walk that
+ * table and read through the properties, so a value replaced through a setter is what later calls
+ * see. Names and GUIDs are compared without regard to case. Get ignores the first four characters
+ * of a short name, and Parse builds names by prefixing "TWS-" to the name in the table.
  * GetClientApplications returns a fixed subset of the values, with one optional member.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace TWS_Constants
 {
@@ -41,9 +42,10 @@
         private static string _slf = "11111111-001a-ffff-ffff-ffffffffffff";
 
         /// <summary>
-        /// Property names must stay upper case and three letters long. Get looks them up by the
-        /// upper-cased last three characters of a seven-character name, and Parse returns the
-        /// property name itself.
+        /// Current GUID of each application. A setter stores the value exactly as given, in any
+        /// case; null means that the application has no GUID for now. The lookups do not find
+        /// these properties by themselves: a new one also needs an entry in _applications, under
+        /// an upper-case name of three letters.
         /// </summary>
         public static string CAL { get { return _cal; } set { _cal = value; } }
         public static string ALT { get { return _alt; } set { _alt = value; } }
@@ -69,6 +71,45 @@
         public static string SLF { get { return _slf; } set { _slf = value; } }
 
         /// <summary>
+        /// Every application known to Get and Parse, in the order in which Parse tries them. Each
+        /// entry reads its property at the time of the lookup instead of holding a copy, so that
+        /// values replaced through the setters are seen.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] _applications =
+        {
+            Entry("CAL", () => CAL),
+            Entry("ALT", () => ALT),
+            Entry("PHP", () => PHP),
+            Entry("VIP", () => VIP),
+            Entry("MAL", () => MAL),
+            Entry("RUL", () => RUL),
+            Entry("REC", () => REC),
+            Entry("VIS", () => VIS),
+            Entry("STA", () => STA),
+            Entry("STE", () => STE),
+            Entry("OMK", () => OMK),
+            Entry("CNV", () => CNV),
+            Entry("CNF", () => CNF),
+            Entry("TLK", () => TLK),
+            Entry("POR", () => POR),
+            Entry("NVW", () => NVW),
+            Entry("EDY", () => EDY),
+            Entry("RCC", () => RCC),
+            Entry("SRV", () => SRV),
+            Entry("MSR", () => MSR),
+            Entry("SMT", () => SMT),
+            Entry("SLF", () => SLF)
+        };
+
+        /// <summary>
+        /// Pairs the three-letter name of an application with a reader for its current GUID.
+        /// </summary>
+        private static KeyValuePair<string, Func<string>> Entry(string name, Func<string> readGuid)
+        {
+            return new KeyValuePair<string, Func<string>>(name, readGuid);
+        }
+
+        /// <summary>
         /// Retournez la guid de l'application associée à l'application demandée.
         /// </summary>
         /// <param name="applicationShortName"> nom court d'une application TWS</param>
@@ -80,16 +121,19 @@
             {
                 // Only seven-character names are accepted, and the first four characters are
                 // skipped unchecked, so "TWS-cal" and "XYZ-CAL" both resolve to CAL. Other
-                // lengths, null, or a name with no matching property give null.
+                // lengths, null, a name with no entry, or an application whose GUID has been
+                // set to null give null.
                 if (applicationShortName.Length == 7)
                 {
-                    string appShortName = (applicationShortName.Substring(4).ToUpper());
-                    PropertyInfo pi = typeof(CTwsApplicationsGuids).GetProperty(appShortName);
-                    if (pi != null)
+                    string appShortName = applicationShortName.Substring(4);
+                    foreach (KeyValuePair<string, Func<string>> application in _applications)
                     {
-                        // GetValue with a null target reads the static property and returns its
-                        // current value.
-                        result = pi.GetValue(null, null).ToString();
+                        // The ordinal comparison gives the same answer in every culture.
+                        if (string.Equals(application.Key, appShortName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = application.Value();
+                            break;
+                        }
                     }
                 }
             }
@@ -97,7 +141,8 @@
         }
 
         /// <summary>
-        /// Retournez le nom de l'application associé à la guid
+        /// Retournez le nom de l'application associé à la guid, sans tenir compte de la casse.
+        /// Si plusieurs applications partagent la même guid, la première déclarée est retournée.
         /// </summary>
         /// <param name="guidApplication">guid de l'application</param>
         /// <returns>nom court d'une application TWS</returns>
@@ -106,18 +151,14 @@
             string result = null;
             if (!string.IsNullOrEmpty(guidApplication))
             {
-                // Only the input is lower-cased. Stored values are compared exactly as they are,
-                // so a match needs them in lower case as well.
-                guidApplication = guidApplication.ToLower();
-                
-                // The first matching property ends the scan. If two properties held the same
-                // value, the name returned depends on the order in which reflection lists them.
-                PropertyInfo[] pis = typeof(CTwsApplicationsGuids).GetProperties();
-                foreach (PropertyInfo pi in pis)
+                // The first matching entry ends the scan, so the order of _applications decides
+                // between applications that hold the same value. Case is ignored on both sides,
+                // and an application whose GUID is null never matches.
+                foreach (KeyValuePair<string, Func<string>> application in _applications)
                 {
-                    if (pi.GetValue(null, null).ToString() == guidApplication)
+                    if (string.Equals(application.Value(), guidApplication, StringComparison.OrdinalIgnoreCase))
                     {
-                        result = "TWS-" + pi.Name;
+                        result = "TWS-" + application.Key;
                         break;
                     }
                 }
